On the notes page, someone translating a product has to retype or paste the English description and specification lines into the other language by hand, because switching language just shows whatever that language already holds, often nothing. Offer actions the page can bind to that fill the selected language's description, or its specification, with the English lines as a starting point. Each should be available only when English has text and the selected language has none, so that no existing translation is ever overwritten. Editing the result must not alter the English lines, and the required English description check must behave as it does today.

The page keeps a separate selected language for the description and for the specification, and each selection picks the entry of a per-language dictionary that the matching property exposes. Changing the selection only raises that property again, so the editor reloads. If the newly chosen language has no lines yet, the user faces an empty editor, and the text they want to translate is behind the selection they have just left.

Nothing in the class helps with that step. The only action it takes on the text beyond reading and writing it is the check in PerformValidation, which insists on an English description. English is therefore the one description that has to be there before the user leaves the page or finishes, which makes it the natural source for a translation. What is missing is a way to bring its lines across.

I add two commands, CopyEnglishDescriptionCommand and CopyEnglishSpecificationCommand, rather than one that copies everything. The two selections are independent, so the description can be on French while the specification is still on English. A single action would need to decide which selection counts, and would touch text the user is not looking at. Two commands follow the shape the class already has.

I also considered letting the copy run in both directions. I decide against it, because copying another language into English would satisfy the English check with text that is not English. The user can still type anything they like there, but the page should not offer it as a shortcut. Copying only from English keeps the meaning of the check intact.

The main risk is destroying work. If the command ran while the French entry already held a translation, a single click would replace the whole array. A confirmation box could guard against that, and the class already shows one message box, but a prompt is easy to dismiss. Making the command unavailable as soon as the selected language has text is simpler and leaves nothing to confirm. A user who really wants to start over can clear the text first, after which the copy is offered again.

That needs a clear meaning for having text, and PerformValidation already contains one: null, an empty array and an array of only blank lines all count as no description. I move that rule into a small helper, HasText, and let both the check and the commands use it. The condition is the exact negation of the old one, so the check accepts and rejects the same descriptions, with the same message. The comment about the empty array moves along with the rule it explains.

Availability then comes down to three conditions: a line is present, English has text, and the lines of the selected language do not. I do not need a separate test for English being selected. In that case the last two conditions look at the same lines, and one array cannot both have text and lack it, so the result is false. I leave a short comment on that, since a reader may otherwise think the case was forgotten.

The test for a missing line is needed because a bound button can ask whether its command may run before any navigation has supplied one. The constructor's own documentation says Line is still null at that point. Without the test, reading the product would throw during binding; with it, both commands simply start out disabled.

A command also has to announce when its availability changes. I could call RaiseCanExecuteChanged in each language setter, in each text setter and after navigation, but that is several places to keep in step. Every one of those moments already matters to the bound editor: changing a language raises the matching property, the specification setter ends by raising Specification, and the header comment says that loading a line refreshes both properties. The description setter should do the same as its counterpart. Prism's ObservesProperty lets each command listen to exactly that property, so the existing notifications drive both the editor and the command. DelegateCommand needs the Prism.Commands namespace, hence the one new using.

The copy itself takes a new array through ToArray. Assigning the English array directly would leave both languages holding the same object, and any code that later changed an element in place would alter both texts. The strings inside can be shared safely because they are immutable. Writing through the Description or Specification property, instead of into the dictionary directly, means the editor shows the copied lines at once and the command goes unavailable in the same step, since the selected language now has text.

Take a product whose English description is ["Steel bolt", "M8"] and whose French entry is null. Today, selecting French leaves the description empty and the user starts from nothing. With the new command, selecting French makes the copy available because English has text and French has none. Running it stores a separate array with "Steel bolt" and "M8" under French, the editor displays it, and the command becomes unavailable. The English entry is left as it was.

Now suppose the French entry is ["Boulon en acier"]. HasText is true for it, so the command cannot run and the translation is safe. If the entry is ["", " "] instead, every line is blank, HasText is false, and the copy is offered, replacing only whitespace. For an English entry of ["", " "] the old condition in PerformValidation is true and the message box appears; under the new lines HasText returns false, the negated condition is true, and the same message box appears. The copy is not offered from such an entry either.

Tests should cover both commands separately. Each should be unavailable on a fresh view model with no line, unavailable while English is selected, available with English text and an empty second language, and unavailable once that language has text. After running one, I would assert that the lines are equal but the arrays are not the same object, that the other text's entry is untouched, and that CanExecuteChanged fires when the selected language changes. A description with a blank line between two filled ones is worth including, since it must be copied whole.

What remains outside this class is the page itself, which has to bind a button to each command before users see anything; that markup still has to be checked and extended. No existing member changes its name or signature, so bindings that work today should keep working. The header and class comments gain a mention of the copy, because they set out what the page is for and would otherwise describe only part of it.

@@ -4,7 +4,9 @@
  * pick which entry of each per-language dictionary the Description and Specification properties
  * expose, so changing a selection raises the matching property again. OnNavigatedTo loads the line
  * and then refreshes both properties. The English-description check runs both when leaving the
- * page and when the dialog asks to close.
+ * page and when the dialog asks to close. Two commands copy the English lines into the selected
+ * language as a starting point for a translation. They are available only while that language has
+ * no text yet, so a copy never overwrites an existing translation.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows;
 using Lorlemex.Infrastructure.Mvvm;
 using Lorlemex.Modules.Stock.EntryWizard.Models;
+using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Regions;
 using Prism.Services.Dialogs;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Edits the description and specification lines per language, and blocks both leaving the page
-    /// and finishing the wizard until an English description is given.
+    /// and finishing the wizard until an English description is given. The English lines can be
+    /// copied into a language that has no text yet.
     /// </summary>
     public class NotesViewModel : BindableBase, IConfirmNavigationRequest, INavigationAware, IConfirmCloseRequest
     {
@@ -40,12 +44,22 @@
 
         /// <summary>
         /// Both selections start at English, but Line is still null here, so Description and
-        /// Specification read as null until a line arrives.
+        /// Specification read as null until a line arrives. The copy commands are unavailable
+        /// until then as well.
         /// </summary>
         public NotesViewModel()
         {
             SelectedDescriptionLanguage = Language.English;
             SelectedSpecificationLanguage = Language.English;
+
+            // Each text property is raised when its language, its lines or the import line change,
+            // which are exactly the moments the matching command has to be re-evaluated.
+            CopyEnglishDescriptionCommand =
+                new DelegateCommand(CopyEnglishDescription, CanCopyEnglishDescription)
+                    .ObservesProperty(() => Description);
+            CopyEnglishSpecificationCommand =
+                new DelegateCommand(CopyEnglishSpecification, CanCopyEnglishSpecification)
+                    .ObservesProperty(() => Specification);
         }
 
         #region Public properties
@@ -55,7 +69,8 @@
             set
             {
                 // Raising Description only when the language really changed makes the bound editor
-                // reload the lines of the newly chosen language.
+                // reload the lines of the newly chosen language. The copy command observes the
+                // same property, so its availability follows the selection too.
                 if (SetProperty(ref _selectedDescriptionLanguage, value)) RaisePropertyChanged(nameof(Description));
             }
         }
@@ -93,6 +108,20 @@
                 RaisePropertyChanged(nameof(Specification));
             }
         }
+
+        /// <summary>
+        /// Fills the description of the selected language with a copy of the English lines, as a
+        /// starting point for the translation. Available only while English has text and the
+        /// selected language has none.
+        /// </summary>
+        public DelegateCommand CopyEnglishDescriptionCommand { get; }
+
+        /// <summary>
+        /// Fills the specification of the selected language with a copy of the English lines,
+        /// under the same conditions as <see cref="CopyEnglishDescriptionCommand"/>. It follows
+        /// the language selected for the specification, not the one for the description.
+        /// </summary>
+        public DelegateCommand CopyEnglishSpecificationCommand { get; }
 
         #endregion
 
@@ -146,9 +175,7 @@
             // Always checks the English entry, whatever language is selected for editing.
             var description = Line.Product.DescriptionLinesByLanguage[Language.English];
 
-            // An empty array passes All and so fails the check, as does one made only of blank
-            // lines such as ["", " "].
-            if (description == null || description.All(string.IsNullOrWhiteSpace))
+            if (!HasText(description))
             {
                 System.Windows.MessageBox.Show("Please enter a description", "Description required", MessageBoxButton.OK,
                     MessageBoxImage.Error);
@@ -158,6 +185,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether at least one line holds more than whitespace.
+        /// </summary>
+        private static bool HasText(string[] lines)
+        {
+            // An empty array passes All and so counts as having no text, as does one made only of
+            // blank lines such as ["", " "].
+            return lines != null && !lines.All(string.IsNullOrWhiteSpace);
+        }
+
+        private bool CanCopyEnglishDescription()
+        {
+            // A bound button may ask before the first navigation, when there is no line yet.
+            // While English itself is selected the last two checks look at the same lines, so they
+            // never hold together and the command stays unavailable.
+            return Line != null
+                   && HasText(Line.Product.DescriptionLinesByLanguage[Language.English])
+                   && !HasText(Description);
+        }
+
+        /// <summary>
+        /// Stores a new array, so that the two languages never share one, and writes it through the
+        /// property to refresh the editor and the command.
+        /// </summary>
+        private void CopyEnglishDescription()
+        {
+            Description = Line.Product.DescriptionLinesByLanguage[Language.English].ToArray();
+        }
+
+        private bool CanCopyEnglishSpecification()
+        {
+            // Same conditions as for the description, including the case of English being selected.
+            return Line != null
+                   && HasText(Line.Product.SpecificationsByLanguage[Language.English])
+                   && !HasText(Specification);
+        }
+
+        /// <summary>
+        /// Stores a new array for the same reason as <see cref="CopyEnglishDescription"/>.
+        /// </summary>
+        private void CopyEnglishSpecification()
+        {
+            Specification = Line.Product.SpecificationsByLanguage[Language.English].ToArray();
+        }
+
         #endregion
 
         #region Implementation of IConfirmCloseRequest
